Music changes are abrupt. Going from area to combat music cuts one track dead and starts the next at full volume, and asking for the track already playing restarts it from the beginning. Please make music requests fade: the old track dies away before the new one rises from silence, and a StopMusic event fades out too. A track that is already playing should carry on, recovering its volume if it was on its way out. Volume changes must hold during a fade. Direct StartMusic and StopMusic calls, and music being switched off, should still act at once.

The abruptness comes from how PlayMusic treats a new track. When the clip on m_musicSource has a different name from the requested one, it loads the new clip, assigns it, sets loop and volume, and then calls StartMusic, all in one call. The outgoing track gets no time to die away, and the incoming one is at m_volume from its first sample.

There is a second fault on the same path. StartMusic runs whether or not the clip changed, and calling Play on an AudioSource that is already playing starts the clip again from the top. So a repeated request for the current music is heard as a jump back to its opening bars.

Suppose music_combat is requested while an area track plays at a volume of 0.8. Under the present lines the clip is swapped at once and combat music plays at 0.8. Under the new lines the request is only noted and the area track starts to sink: with a fade-out of one second, after 0.25 seconds its level is 0.75 and the source sits at 0.6. At one second the clip is swapped at silence, and the new track climbs to 0.8 over one and a half seconds.

I considered a true crossfade, with two tracks sounding together. That needs a second AudioSource, but SetVolume finds its source through GetComponent on the controller object, and a second one there would make it unclear which source that returns. Fading out and then in works with the one source that exists, and only one track has to be heard at any moment.

The fade needs something to drive it over time. A coroutine would have to be hosted by a MonoBehaviour, and CSoundManager is a plain class implementing IEventListener. It does have an Update method, which CController calls on its m_soundManager, so the fade can advance there by Time.deltaTime. That call probably runs every frame, in the menu as well; this still has to be checked, because a track started while Update is not being called would stay silent.

I keep the fade as a level between 0 and 1, separate from m_volume, and the source always gets the product of the two. Fading the source's volume directly would lose the player's setting, and SetVolume would fight with the fade. With the level kept apart, SetVolume(0.4f) at a level of 0.75 gives 0.3 on the source and the fade simply continues towards the new setting. With no fade in progress the level is 1, and SetVolume writes exactly newVal as it does today.

Requests that arrive in the middle of a fade matter most, since a short fight can ask for combat music and then area music within a second. If the area track has sunk to 0.4 when it is asked for again, its clip is still the one on the source, so the waiting combat track is dropped and the area track rises from 0.4 without restarting. If a third track is requested instead, it replaces the waiting one and the level keeps falling from where it is. Only the last request counts.

A request for the clip already on the source therefore calls Play only when the source is not playing. That covers a track that has been stopped and a non-looping one that has reached its end: both start again, now from silence. As in the present lines, the loop flag is applied only when a clip is loaded, so a repeated request does not alter it.

A requested filename may also lead to no clip at all, for instance before an area name has been set, since m_areaMusicFilename starts empty. Today the null result from Resources.Load is assigned to the source and nothing is played. I keep that outcome: the old track fades, the null clip is assigned, and the fade is put back to rest so that the level does not stay at 0 with nothing left to raise it.

Stopping needs a distinction. The StopMusic event is a request like PlayMusic, so it should fade, and when the level reaches 0 it goes through the ordinary StopMusic method, which stops the source and unloads the clip as now. The public StopMusic method itself stays immediate, because a direct caller may rely on silence when it returns. The else branch in PlayMusic, which serves music being switched off, keeps calling it for the same reason.

StartMusic is public too, and today it plays whatever was last requested, because the swap has already happened by then. With a fade in progress the last request may still be waiting, so StartMusic has to load it first, then put the level back to 1 and play. Otherwise a direct call during a fade-out would revive the outgoing track and then let it sink again.

The delay opens one new gap: the music setting can change between the request and the moment the new track is due. When the fade-out completes I therefore check GetMusicOn again, and stop instead of starting the waiting track if it is off. StopMusic also forgets any waiting track, so nothing can start up after an explicit stop.

The order inside the immediate stop matters a little. The level goes back to 1 only after the source has been stopped; restoring it earlier could let a burst of full volume through at the end of a fade-out. In the same way, when a waiting track starts, the level is set to 0 before Play is called, so its opening is not heard at full volume.

A test should drive Update over known time steps and pin down a few things: the clip does not change before the level reaches 0, the level ends at exactly 1, and asking for the outgoing track again keeps its playback position. It should also check that SetVolume during a fade scales the result instead of replacing it, that a StopMusic event leaves the source stopped with nothing waiting, and that direct StopMusic and StartMusic calls take full effect before they return.

@@ -4,8 +4,9 @@
  * sound ids. A request by action, race, gender and subtype walks that tree, looks up the file name
  * and plays it through an AudioSource on the target object, reusing one already there for the same
  * id. Tracked sources carry an expiry that Update enforces by destroying them. Music plays on the
- * controller's own AudioSource, and the PlayMusic, StopMusic and PlaySound events reach these
- * methods through HandleEvent.
+ * controller's own AudioSource, one track at a time: a request for another track fades the old one
+ * out before the new one fades in, and Update moves the fade along. The PlayMusic, StopMusic and
+ * PlaySound events reach these methods through HandleEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,23 @@
 
 public class CSoundManager : IEventListener
 {
+    /// <summary>
+    /// Which way the music level is moving; Steady also covers no music at all.
+    /// </summary>
+    private enum MusicFadeState
+    {
+        Steady,
+        FadingOut,
+        FadingIn
+    }
+
+    /// <summary>
+    /// Seconds a whole fade takes in each direction; one that begins part-way takes
+    /// proportionally less.
+    /// </summary>
+    const float MUSIC_FADE_OUT_SECONDS = 1.0f;
+    const float MUSIC_FADE_IN_SECONDS = 1.5f;
+
     readonly CController m_controller;
     /// <summary>
     /// Roots of the lookup tree, keyed by action id as read from sound_effect_config.txt.
@@ -163,6 +181,20 @@
     private string m_areaMusicFilename = string.Empty;
     private string m_combatMusicFilename = "music_combat";
     private string m_menuMusicFilename = "music_menu";
+
+    private MusicFadeState m_musicFadeState = MusicFadeState.Steady;
+    /// <summary>
+    /// Fade position from 0 (silent) to 1 (full); the music source's volume is m_volume times
+    /// this, so the player's setting survives a fade.
+    /// </summary>
+    private float m_musicFadeLevel = 1.0f;
+    /// <summary>
+    /// True while a requested track waits for the current one to fade out. The two fields below
+    /// only mean something while this is set.
+    /// </summary>
+    private bool m_musicPending;
+    private string m_pendingMusicFilename;
+    private bool m_pendingMusicLooping;
 
     internal CSoundManager(CController in_controller)
     {
@@ -351,7 +383,7 @@
                 }
                 return true;
             case CelticHeroesEvent.StopMusic:
-                StopMusic();
+                FadeOutMusic();
                 return true;
 
             case CelticHeroesEvent.PlaySound:
@@ -369,6 +401,8 @@
     
     public void Update()
     {
+        UpdateMusicFade(Time.deltaTime);
+
         // Release sound objects as they expire to save memory
 
         for (int i = m_soundObjects.Count - 1; i >= 0; i--)
@@ -393,9 +427,10 @@
     {
         m_volume = newVal;
         // The volume is applied to the AudioSource on the object named "ControllerObject", and
-        // newVal is stored as given, without the 0..1 clamp the constructor applies.
+        // newVal is stored as given, without the 0..1 clamp the constructor applies. During a fade
+        // it is scaled by the fade level, so the fade carries on towards the new volume.
         AudioSource bgMusic = GameObject.Find("ControllerObject").GetComponent<AudioSource>();
-        bgMusic.volume = newVal; ;
+        bgMusic.volume = newVal * m_musicFadeLevel;
     }
 
 
@@ -565,18 +600,141 @@
             // If the audiosource doesn't already have this clip
             if(m_musicSource != null && (m_musicSource.clip == null || m_musicSource.clip.name != filename))
             {
-                AudioClip newClip = (AudioClip) Resources.Load("audio/new_music/" + filename);
-                m_musicSource.clip = newClip;
-                m_musicSource.loop = looping;
-                m_musicSource.volume = m_volume;
-            }
-        
-            StartMusic();
+                QueueMusic(filename, looping);
+            }
+            else
+            {
+                RaiseCurrentMusic();
+            }
         }
         else
         {
+            // Switching music off is meant to be immediate, so this does not fade.
             StopMusic();
         }
+    }
+
+    /// <summary>
+    /// Notes the track to play next. A playing track is faded out first; otherwise the new one
+    /// starts straight away. A later request replaces one that is still waiting.
+    /// </summary>
+    void QueueMusic(string filename, bool looping)
+    {
+        m_pendingMusicFilename = filename;
+        m_pendingMusicLooping = looping;
+        m_musicPending = true;
+
+        if (m_musicSource.clip != null && m_musicSource.isPlaying)
+        {
+            m_musicFadeState = MusicFadeState.FadingOut;
+        }
+        else
+        {
+            StartPendingMusic();
+        }
+    }
+
+    /// <summary>
+    /// The track on the source is wanted again: forget any waiting track and bring this one back
+    /// to full volume, restarting it only if it is not playing.
+    /// </summary>
+    void RaiseCurrentMusic()
+    {
+        m_musicPending = false;
+        if (m_musicSource == null)
+            return;
+
+        if (!m_musicSource.isPlaying)
+        {
+            SetMusicFadeLevel(0.0f);
+            m_musicSource.Play();
+        }
+        m_musicFadeState = MusicFadeState.FadingIn;
+    }
+
+    /// <summary>
+    /// Puts the waiting track on the source without playing it; an unknown file name leaves the
+    /// source with no clip.
+    /// </summary>
+    void LoadPendingMusic()
+    {
+        AudioClip newClip = (AudioClip) Resources.Load("audio/new_music/" + m_pendingMusicFilename);
+        m_musicSource.clip = newClip;
+        m_musicSource.loop = m_pendingMusicLooping;
+        m_musicPending = false;
+    }
+
+    void StartPendingMusic()
+    {
+        LoadPendingMusic();
+
+        if (m_musicSource.clip == null)
+        {
+            ClearMusicFade();
+            return;
+        }
+
+        // Silent before Play, so the opening is not heard at full volume.
+        SetMusicFadeLevel(0.0f);
+        m_musicFadeState = MusicFadeState.FadingIn;
+        m_musicSource.Play();
+    }
+
+    void FadeOutMusic()
+    {
+        m_musicPending = false;
+
+        if (m_musicSource != null && m_musicSource.clip != null && m_musicSource.isPlaying)
+        {
+            m_musicFadeState = MusicFadeState.FadingOut;
+        }
+        else
+        {
+            StopMusic();
+        }
+    }
+
+    void UpdateMusicFade(float deltaTime)
+    {
+        if (m_musicSource == null)
+            return;
+
+        switch (m_musicFadeState)
+        {
+            case MusicFadeState.FadingOut:
+                SetMusicFadeLevel(Mathf.Max(0.0f, m_musicFadeLevel - deltaTime / MUSIC_FADE_OUT_SECONDS));
+                if (m_musicFadeLevel <= 0.0f)
+                {
+                    // Music may have been switched off since the waiting track was requested.
+                    if (m_musicPending && m_controller.m_settings.GetMusicOn())
+                        StartPendingMusic();
+                    else
+                        StopMusic();
+                }
+                break;
+            case MusicFadeState.FadingIn:
+                SetMusicFadeLevel(Mathf.Min(1.0f, m_musicFadeLevel + deltaTime / MUSIC_FADE_IN_SECONDS));
+                if (m_musicFadeLevel >= 1.0f)
+                    m_musicFadeState = MusicFadeState.Steady;
+                break;
+        }
+    }
+
+    void SetMusicFadeLevel(float level)
+    {
+        m_musicFadeLevel = level;
+        if (m_musicSource != null)
+            m_musicSource.volume = m_volume * level;
+    }
+
+    /// <summary>
+    /// Ends any fade at full level and forgets a waiting track.
+    /// </summary>
+    void ClearMusicFade()
+    {
+        m_musicPending = false;
+        m_musicFadeState = MusicFadeState.Steady;
+        SetMusicFadeLevel(1.0f);
     }
 
     public void UnloadMusic()
@@ -589,14 +747,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays the last requested track at once and at full volume, cutting short any fade.
+    /// </summary>
     public void StartMusic()
     {
+        if (m_musicSource != null && m_musicPending)
+            LoadPendingMusic();
+
+        ClearMusicFade();
+
         if (m_musicSource != null && m_musicSource.clip != null)
         {
             m_musicSource.Play();
         }
     }
 
+    /// <summary>
+    /// Stops at once, without a fade; the StopMusic event fades out first and then ends up here.
+    /// </summary>
     public void StopMusic()
     {
         if (m_musicSource != null && m_musicSource.clip != null)
@@ -604,6 +773,9 @@
             m_musicSource.Stop();
         }
 
+        // Only after Stop, as this puts the source back to full volume.
+        ClearMusicFade();
+
         UnloadMusic();
     }
 
